The two Apply overloads each build the same collision-to-sound pipeline: volume mapping, the 0.3 threshold and SwitchFirst. A change to how impacts become sounds now has to be made twice and can drift apart. Both overloads should share one pipeline and behave exactly as they do today.

Today the plain overload maps each collision with SpeedToVolume, drops volumes below 0.3, maps each survivor to PlaySoundAsync and flattens with SwitchFirst. The clip-selector overload does the same thing, except that it carries the Collision2D in a tuple and wraps PlaySoundAsync in Observable.Defer so the clip is assigned only when SwitchFirst actually subscribes. Apart from that hook, the two chains are the same, and the threshold literal is written twice. That is the duplication to remove.

I want one private pipeline that takes an Action<Collision2D> and runs it inside the Defer, just before PlaySoundAsync. The selector overload passes c => audio.clip = clipSelector(c). The plain overload passes a no-op. Making the plain overload call the public selector overload with c => audio.clip would also work, but it would reassign the clip on every sound just to avoid a hook, which is a side effect the plain overload never had. A no-op hook keeps its behaviour exact. Keeping the tuple-and-Defer shape as the shared core is right because only that shape can express the deferred clip choice. For the plain overload the extra Defer changes nothing, since PlaySoundAsync is already lazy: it is built with Observable.Create, and nothing plays until subscription.

Both public signatures stay as they are, so the existing callers that pass a clip lambda, or only the AudioSource with AddTo, keep compiling and keep getting an IDisposable for the collision subscription. The comment explaining why the clip is assigned before subscription moves up to the selector overload, where the assignment now lives. The threshold comment moves into the shared pipeline.

Worked values stay the same on both paths. A relative speed of 2 gives 0.4, which passes the filter and plays at volume 0.4. A speed of 1 gives 0.2, which is dropped, so nothing plays and the selector is never called. A test should check that a speed of 1.4 stays silent for both overloads, and that a second collision arriving while a clip is playing does not invoke clipSelector and leaves audio.clip unchanged.

@@ -13,14 +13,8 @@
 {
     public static IDisposable Apply(AudioSource audio)
     {
-        // The 0.3 volume threshold means a relative speed of at least 1.5 is needed to make a
-        // sound.
-        return audio.gameObject.OnCollisionEnter2DAsObservable() // ObservableCollision2DTrigger.OnCollisionEnter2DAsObservable
-            .Select(SpeedToVolume)                               // IObservable<float>
-            .Where(volume => volume >= 0.3f)                     // IObservable<float>
-            .Select(volume => PlaySoundAsync(audio, volume))     // IObservable<IObservable<Unit>>
-            .SwitchFirst()                                       // IObservable<Unit>
-            .Subscribe();
+        // Without a selector the source keeps whatever clip it already has.
+        return ApplyCore(audio, c => { });
     }
 
     /// <summary>
@@ -29,14 +23,23 @@
     /// </summary>
     public static IDisposable Apply(AudioSource audio, Func<Collision2D, AudioClip> clipSelector)
     {
+        // The clip is assigned before PlaySoundAsync is subscribed, because Play and the timer
+        // length both read audio.clip at that moment.
+        return ApplyCore(audio, c => audio.clip = clipSelector(c));
+    }
+
+    private static IDisposable ApplyCore(AudioSource audio, Action<Collision2D> beforePlay)
+    {
+        // The 0.3 volume threshold means a relative speed of at least 1.5 is needed to make a
+        // sound.
         return audio.gameObject.OnCollisionEnter2DAsObservable()                               // ObservableCollision2DTrigger.OnCollisionEnter2DAsObservable
             .Select(c => Tuple.Create(c, SpeedToVolume(c)))                                    // IObservable<Tuple<Collision2D, float>>
             .Where(tuple => tuple.Item2 >= 0.3f)                                               // IObservable<Tuple<Collision2D, float>>
             .Select(tuple => Observable.Defer(() =>
             {
-                // The clip is assigned before PlaySoundAsync is subscribed, because Play and the
-                // timer length both read audio.clip at that moment.
-                audio.clip = clipSelector(tuple.Item1);
+                // beforePlay runs only when SwitchFirst subscribes, so a dropped collision never
+                // reaches it.
+                beforePlay(tuple.Item1);
                 return PlaySoundAsync(audio, tuple.Item2);
             }))                                                                                // IObservable<IObservable<Unit>>
             .SwitchFirst()                                                                     // IObservable<Unit>
